The ledger detail window lets the user step through a list of products, but never says where in that list the current product sits. When it opens, Previous is clickable even on the first product, and Next is clickable on the last one unless the list has only one entry. Please show the position and the total in the window title, for example （3/15）, from opening onwards. Previous and Next should be available only when there is something in that direction. Stepping should also work from the keyboard with Ctrl+PageUp and Ctrl+PageDown, mentioned in the button hints.

The window is built for walking through a list: btnExport acts as Next, btnDelete as Previous, and each step takes a row from MainDT, copies its BQuantity and BAmount, and calls GetData. What the user never learns is how far along the walk is. Nothing in the load code or in the two handlers writes the position anywhere, so someone checking fifteen ledgers has to remember the list or keep clicking until a button goes grey.

The button states have a related gap at opening time. Load only looks at the size of the list: if MainDT has exactly one row, Next is disabled, and otherwise neither navigation button is touched at that point. The index of the product the window opened on plays no part. The correct states only arrive after the first click, because the handlers are the ones that know an index.

Two examples show this. With fifteen products and the window opened on the last one, the row count is 15, the test for 1 fails, and Next stays enabled although there is nothing after it. With three products and the window opened on the first, Previous stays enabled; a click targets index 0, reloads the same product through GetData, and only then turns Previous off.

Callers do open the window in the middle of a list. The main ledger form sets ProductName from a grid row and passes that grid's whole table as MainDT, so any row can be the starting one. This makes the opening state an ordinary case, and it also means the starting product can normally be found by its name in MainDT.

I want one place that turns an index into what the user sees. A small private method, ShowPosition, takes the index, enables Previous when it is above 0, enables Next when it is below the last index, and writes the title. Load calls it after the data is fetched, and both handlers call it right after GetData. The separate enable and disable branches at the end of each handler then have no job left, since the same two comparisons cover both directions.

I pass the index in instead of letting the method search for the product itself. The handlers already hold the index of the row they have just loaded, and that is more exact than a name lookup. If a list ever held the same name twice, a fresh lookup would report the first match even when the second row was the one loaded, and Next could stay enabled at the end of the list, where the present code turns it off. Only Load has no index, so only Load needs a lookup, and a short while loop is enough for that.

If the lookup in Load finds nothing, the loop ends with n equal to the row count, and I skip ShowPosition. The title then stays plain instead of claiming a false position, and the buttons are left alone so the user can still step into the list. The one small difference is a one-row list that does not contain the product: Next is disabled there today and would stay enabled. That seems right to me, because there is then a row to go to, and given how the caller fills the properties it should not come up.

The title needs some care because it is rewritten on every step. Appending to the current Text would pile up suffixes, so the plain title is kept in a field and every version is built from that. I capture it in Load and not in the constructor, so a caller that sets its own Text before showing the window keeps it. The null check means a second Load on the same instance would not take an already numbered title as the base.

For the fifteen-product case opened on index 14, the new lines give a title ending in （15/15）, Previous enabled because 14 is above 0, and Next disabled because 14 is not below 14. For three products opened on index 0, the title ends in （1/3）, Previous is disabled at once and Next is enabled. One step forward gives （2/3） with both enabled. A single product shows （1/1） with both disabled, so the old special case for one row is covered by the general rule.

For the keyboard, the form's KeyDown handler already receives Ctrl+S ahead of the focused editor, so Ctrl+PageDown and Ctrl+PageUp fit beside it. I avoid the plain page keys because the grid probably uses them for scrolling. The shortcuts call the same handlers as the buttons, with null arguments in the way Load already calls the print handler, and only when the matching button is enabled. The key is marked as handled even at either end of the list, so that it does not fall through to the grid there. The hints on the two buttons make the shortcuts discoverable.

Automatic printing is barely affected. With IsAutoPrint set, the title and button states are set just before the print call, and the data that print relies on is loaded by the same GetData call as before. The only outside effect I can think of is code that finds this window by its exact title, which would now meet the suffix; that still has to be checked.

A test should open the window on the first, a middle and the last row of a three-row table and check the title suffix and both Enabled values before any click. It should then step to the end and back and confirm that the suffix is replaced and never repeated. A one-row table should give （1/1） with both buttons off. Finally, Ctrl+PageDown on the last product should leave ProductName unchanged, and on an earlier one it should move exactly one row.

@@ -5,7 +5,7 @@
  * origin and grade combos and to bind the detail rows, kept in PrintDT, to the grid. The print
  * paths build a two-table DataSet from CreatePrintData, with a header row in Main and detail rows
  * linked by ProductName. The Next and Previous buttons move through MainDT's rows and reload
- * everything through GetData.
+ * everything through GetData; the window title shows the position in that list.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +133,10 @@
         /// schema and btnPrint_ItemClick copies them page by page.
         /// </summary>
         private DataTable PrintDT = null;
+        /// <summary>
+        /// Window title without the position. ShowPosition builds every new title from it.
+        /// </summary>
+        private string FormTitle = null;
         #endregion
 
         /// <summary>
@@ -164,10 +168,18 @@
             btnAddNew.Caption = "打印";
             btnDelete.Caption = "上一个";
             btnDelete.ImageIndex = 29;
+            btnExport.Hint = "Ctrl+PageDown";
+            btnDelete.Hint = "Ctrl+PageUp";
+            if (FormTitle == null)
+                FormTitle = this.Text;
             GetData();
-            // With only one product there is nothing to step to, so Next starts disabled.
-            if (MainDT.Rows.Count == 1)
-                btnExport.Enabled = false;
+            //查找打开时的商品在主表中的下标
+            int n = 0;
+            while (n < MainDT.Rows.Count && DataConverter.ToString(MainDT.Rows[n]["ProductName"]) != ProductName)
+                n++;
+            // A product that is not in MainDT has no position, so title and buttons stay as they are.
+            if (n < MainDT.Rows.Count)
+                ShowPosition(n);
             if (IsAutoPrint)
             {
                 // Auto print runs after GetData so that PrintDT and the supplier fields are
@@ -492,18 +504,7 @@
                 Quantity = DataConverter.ToDecimal(MainDT.Rows[n]["BQuantity"]);
                 Amount = DataConverter.ToDecimal(MainDT.Rows[n]["BAmount"]);
                 GetData();
-                // Any step forward lands on index 1 or higher, so Previous becomes enabled.
-                btnDelete.Enabled = n > 0;
-            }
-            // The Next button is disabled once the loaded row is the last one; with one row Load
-            // already disables it. A step forward re-enables Previous.
-            if (n == (MainDT.Rows.Count - 1))
-            {
-                btnExport.Enabled = false;
-            }
-            else
-            {
-                btnExport.Enabled = true;
+                ShowPosition(n);
             }
         }
 
@@ -535,20 +536,22 @@
                 Quantity = DataConverter.ToDecimal(MainDT.Rows[n]["BQuantity"]);
                 Amount = DataConverter.ToDecimal(MainDT.Rows[n]["BAmount"]);
                 GetData();
-                // Next is enabled unless the loaded row is the last one, for example when MainDT
-                // has a single row.
-                btnExport.Enabled = n < MainDT.Rows.Count - 1;
-            }
-            // The Previous button is disabled when the first product is shown; a step forward
-            // re-enables it, and a step back re-enables Next.
-            if (n == 0)
-            {
-                btnDelete.Enabled = false;
-            }
-            else
-            {
-                btnDelete.Enabled = true;
-            }
+                ShowPosition(n);
+            }
+        }
+
+        /// <summary>
+        /// 显示当前商品的位置
+        /// </summary>
+        /// <param name="index">当前商品在主表中的下标</param>
+        private void ShowPosition(int index)
+        {
+            // Previous is disabled on the first product and Next on the last one; with a single
+            // product both are disabled.
+            btnDelete.Enabled = index > 0;
+            btnExport.Enabled = index < MainDT.Rows.Count - 1;
+            // The title starts from FormTitle each time, so positions do not pile up in it.
+            this.Text = string.Format("{0}（{1}/{2}）", FormTitle, index + 1, MainDT.Rows.Count);
         }
 
         /// <summary>
@@ -619,6 +622,20 @@
             {
                 btnModify.Visibility = BarItemVisibility.Always;
             }
+            // Ctrl+PageDown and Ctrl+PageUp step like the Next and Previous buttons and do nothing
+            // while the matching button is disabled.
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                if (btnExport.Enabled)
+                    this.btnExport_ItemClick(null, null);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                if (btnDelete.Enabled)
+                    this.btnDelete_ItemClick(null, null);
+                e.Handled = true;
+            }
         }
     }
 }
